The example always plays the whole script, garage first and then the race, so anyone working on just one of them has to wade through both every time. Let the program take the part to run from the command line: "garage" or "race" for one part, "all" for both, and "-h"/"--help" for a short usage text. Without arguments it should behave exactly as it does now. An unknown word should run nothing and report the mistake with a failing exit code, so a wrapper script notices the problem.

Right now `Main` takes no arguments and runs one long script. The garage part builds its scene with `Scenes.Garage()` and ends with the line about how far the stand has turned. After a blank line the race part starts with `InGameMenu menu = Scenes.Race();`. Nothing decides whether each half runs. Both halves always run, and always in that order.

The two halves already share almost nothing. The garage uses `room` and `carBody`. The race uses `menu`, `car`, `camera`, `race` and the rest. The only thing they have in common is the `frame` constant. That makes a clean split easy: the garage half becomes one static method and the race half another, and each body keeps its indentation and its lines as they are. `Main(string[] args)` then only decides which of the two to call. The split lands at the blank line just before `Scenes.Race()`. That blank line becomes the end of the garage method and the start of the race method.

The parsing is plain. Two booleans, one per part, start as `args.Length == 0`, so an empty command line runs both as it does today. Each argument goes through `ToLowerInvariant` and then a switch. "garage" sets the first flag, "race" sets the second, and "all" sets both. "-h" or "--help" prints the usage and returns without running anything. Any other word writes an error naming the word to `Console.Error`, prints the usage, sets `Environment.ExitCode` to 1 and returns. `System` is already imported, so `Environment` needs no new import.

I could have run the parts in the order they are named, so that "race garage" plays the race first. I don't, because the file's own header says Globals, Time and PlayerPrefs are static and outlive each level load. Running the garage after the race would start it with a running clock and whatever state the race left in Globals. That is a script no one has looked at. Collecting flags first and then always calling the garage before the race keeps every combination a prefix-or-suffix of today's run. It also makes repeats like "race race" harmless: they run the race once.

The usage text goes to standard error rather than standard output. Standard output carries the step results, and someone piping those into a file or a diff shouldn't get the help text mixed in. The same applies to the error for an unknown word. With "--help" the exit code stays 0, since asking for help is not a failure.

One printed value does change meaning when the garage is skipped. The flag loop reports `Time.time` when the animation replays. Because `Time` is static, that clock includes the garage's fifty frames of 0.02 s only when the garage ran first. Run alone, the race reports the same replays a second earlier. That is correct behaviour, but it would puzzle anyone comparing outputs, so I put a comment above the flag lookup that says so. The header comment also claims the program "runs the garage and then the race". That claim gets reworded to say one part can be named on the command line.

Other comments stay true. The bullet-time comment says nothing has been stored "in this run", and in a race-only run even less has been stored. The comment about fifty frames making one second sits entirely inside the garage method. Whether `Scenes.Race()` quietly depends on something the garage set up, such as a chosen bike kept in PlayerPrefs or Globals, still has to be checked. The race appears to build its own scene from scratch, so it probably does not.

Some examples. With no arguments both flags start true, and the output is unchanged: the four garage lines, then "1. Intro: …" through "7. btnNextRace: …". With the single argument "race", the garage flag stays false and the race flag is set. The first line printed is "1. Intro: camera … from the car". The flag replay times come out one second lower than in a full run, because the clock starts at the race. With "Garage", lowercasing matches "garage", and only the four "Garage:" lines appear. With "bikes", the program writes `Unknown part "bikes".` and the usage to standard error. It runs no scene, prints nothing to standard output, and exits with 1.

A test should pin down four things. The no-argument output must match today's output exactly. "all" must give the same output as no arguments. "race garage" must run the garage first. An unknown word must leave standard output empty with exit code 1. A race-only run is also worth checking to see that it still reaches step 7 and loads the next level. That confirms the race half really stands on its own.

Outside these places nothing else changes. `frame` stays a constant, step messages and their order stay the same, and no other file calls `Main`. An entry point gaining a `string[] args` parameter is still a valid entry point, so the program starts the same way it did before.

@@ -1,6 +1,7 @@
 /*
- * Runs the garage and then the race with no engine: Scenes builds each one, Host runs the frames
- * and stages input, and the console shows the result of each step. Staged input acts only in the
+ * Runs the garage and then the race with no engine, or just one of them when its name is given
+ * on the command line: Scenes builds each one, Host runs the frames and stages input, and the
+ * console shows the result of each step. Staged input acts only in the
  * next Frame. Keys and a mouse release last for that one frame, and touches stay until they reach
  * an Ended phase. Globals, Time and PlayerPrefs are static, so they outlive each level load.
  */
@@ -15,7 +16,46 @@
 	/// </summary>
 	const float frame = 0.02f;
 
-	public static void Main() {
+	/// <summary>
+	/// Runs the parts named in args: "garage", "race" or "all". With no arguments both run. The
+	/// garage always runs before the race, whatever order they are named in, because the static
+	/// Globals, Time and PlayerPrefs carry over from one part to the next.
+	/// </summary>
+	public static void Main(string[] args) {
+		bool garage = args.Length == 0, race = args.Length == 0;
+		foreach (string arg in args) {
+			switch (arg.ToLowerInvariant()) {
+			case "garage": garage = true; break;
+			case "race": race = true; break;
+			case "all": garage = race = true; break;
+			case "-h":
+			case "--help":
+				Usage();
+				return;
+			default:
+				Console.Error.WriteLine("Unknown part \"{0}\".", arg);
+				Usage();
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		if (garage)
+			RunGarage();
+		if (race)
+			RunRace();
+	}
+
+	static void Usage() {
+		Console.Error.WriteLine("Usage: Program [garage] [race] [all]");
+		Console.Error.WriteLine("  garage  runs the garage: car colours and the turning stand");
+		Console.Error.WriteLine("  race    runs the race, from the intro to the next race button");
+		Console.Error.WriteLine("  all     runs both, the garage first; the same as no arguments");
+	}
+
+	/// <summary>
+	/// The garage: paging through the car colours and letting the stand turn for one second.
+	/// </summary>
+	static void RunGarage() {
 		BikeSelectionRoom room = Scenes.Garage();
 		Renderer carBody = GameObject.Find("CarBody").renderer;
 		Host.Frame(frame);
@@ -28,7 +68,12 @@
 		// message.
 		Host.Frames(49, frame);
 		Console.WriteLine("Garage: after 1 s the stand has turned {0:0.0} degrees", room.transform.eulerAngles.y);
+	}
 
+	/// <summary>
+	/// The race: intro, countdown, driving, the in-game buttons, the pause menu and the result table.
+	/// </summary>
+	static void RunRace() {
 		InGameMenu menu = Scenes.Race();
 		Car car = GameObject.Find("Car_player").GetComponent<Car>();
 		Transform camera = GameObject.Find("Main Camera").transform;
@@ -94,6 +139,8 @@
 		Scenes.Tap("btn_1_resume");
 		Console.WriteLine("5. btn_1_resume: paused {0}", Globals.paused());
 
+		// Time.time counts from the start of the run, so it includes the garage's second only when
+		// the garage ran first.
 		Animation flag = GameObject.Find("flag").GetComponent<Animation>();
 		// Starts from the current state, so a clip that is already running is not reported as a
 		// new start.
